When a user is added over the OleDb connection, the values in param1 to param5 are silently left out of the new row, although the object carries them. Adding a user should store all five, and a user whose values are null must still be accepted.

The insert in TVTUserAdd names thirty columns, and param1 to param5 are not among them; the summary even says so. Nothing fails: the row is created and the five values are dropped without any sign to the caller. This method takes a whole TVTUser, so a caller has every reason to expect those fields to be kept. A later update of the same user probably writes them, but needing a second write to complete a fresh row is awkward and easy to forget.

I extend the single INSERT rather than follow it with an update. One statement keeps the row complete from the start and leaves the identity read straight after the insert alone. The five columns go right after Password, with five more placeholders at the same point in the values. OleDb binds by position, so the parameters must be added between Password and email. If they went last, email would land in param1 and everything behind it would shift. The values are bound rather than inlined because they are free text, with a declared size of 4000.

Null needs care. A plain null as a parameter value counts as not supplied and would make the statement fail, so a user that can be added today would be refused. I bind DBNull.Value in that case. I prefer that to an empty string, because it keeps "not set" distinct and does not alter the caller's object the way the Name and Password replacement does.

Take a user with param1 "lobby" and param2 null. Today neither column is mentioned, so "lobby" is lost; afterwards param1 holds "lobby" and param2 holds a database null. A test should add a user with five different values and read each back from its own column, check that email and info are still right, and repeat with all five null. Whether the other backends store these fields on insert still has to be checked separately.

@@ -499,7 +499,7 @@
         /// <summary>
         /// Inserts a new users row for company_ID, which is taken from the argument rather than
         /// from user.company_ID. It then stores the generated key into user.Compteur. param1 to
-        /// param5 are not part of this insert.
+        /// param5 are stored as well, and a null one is written as a database null.
         /// </summary>
         public void TVTUserAdd(TVTUser user, int company_ID)
         {
@@ -524,13 +524,14 @@
                 {
                     myConnection.Open();
 
-                    // Thirty columns are listed, and the thirty values built below follow the same
-                    // order. The six ? placeholders are Name, Password, email, info, rightString
-                    // and startingLevelTemplates1, and the Add calls below bind them in that
-                    // order.
-                    String SQL = "INSERT INTO users([Name],[Password],[Groupe],[email],[info],[company_ID],[flag],[startingLevel],[rightString],[startingLevelDesigns],[startingLevelCommands],[startingLevelVideos],[startingLevelGroups],[startingLevelDashboard],[startingLevelMessage],[startingLevelTemplates],[startingLevelDatabase],[startingLevelMD],[startingLevelTemplates1],[startingLevelTemplates1b],[Admin],[dashboardNum],[referencedUser],[bookingConfigurationNum],[headLevelDesigns],[headLevelVideos],[headLevelTemplates],[headLevelDatabase],[headLevelTemplates1b],[headLevel]) VALUES (";
+                    // Thirty-five columns are listed, and the thirty-five values built below follow
+                    // the same order. The eleven ? placeholders are Name, Password, param1 to
+                    // param5, email, info, rightString and startingLevelTemplates1, and the Add
+                    // calls below bind them in that order.
+                    String SQL = "INSERT INTO users([Name],[Password],[param1],[param2],[param3],[param4],[param5],[Groupe],[email],[info],[company_ID],[flag],[startingLevel],[rightString],[startingLevelDesigns],[startingLevelCommands],[startingLevelVideos],[startingLevelGroups],[startingLevelDashboard],[startingLevelMessage],[startingLevelTemplates],[startingLevelDatabase],[startingLevelMD],[startingLevelTemplates1],[startingLevelTemplates1b],[Admin],[dashboardNum],[referencedUser],[bookingConfigurationNum],[headLevelDesigns],[headLevelVideos],[headLevelTemplates],[headLevelDatabase],[headLevelTemplates1b],[headLevel]) VALUES (";
                     SQL += "?,";
                     SQL += "?,";
+                    SQL += "?,?,?,?,?,";
                     SQL += "'" + user.Groupe.ToString() + "',";
                     SQL += "?,";
                     SQL += "?,";
@@ -572,6 +573,13 @@
                     OleDbCommand myCommand = new OleDbCommand(SQL);
                     myCommand.Parameters.Add("@Name", OleDbType.Char, 50).Value = user.Name;
                     myCommand.Parameters.Add("@Password", OleDbType.Char, 50).Value = user.Password;
+                    // A null Value would count as a missing parameter and fail the insert, so an
+                    // unset param is bound as DBNull.
+                    myCommand.Parameters.Add("@param1", OleDbType.Char, 4000).Value = (object)user.param1 ?? DBNull.Value;
+                    myCommand.Parameters.Add("@param2", OleDbType.Char, 4000).Value = (object)user.param2 ?? DBNull.Value;
+                    myCommand.Parameters.Add("@param3", OleDbType.Char, 4000).Value = (object)user.param3 ?? DBNull.Value;
+                    myCommand.Parameters.Add("@param4", OleDbType.Char, 4000).Value = (object)user.param4 ?? DBNull.Value;
+                    myCommand.Parameters.Add("@param5", OleDbType.Char, 4000).Value = (object)user.param5 ?? DBNull.Value;
                     myCommand.Parameters.Add("@email", OleDbType.Char, 50).Value = user.email;
                     myCommand.Parameters.Add("@info", OleDbType.Char, 512).Value = user.info;
                     if (user.rightString == null || user.rightString == "")
